The pulse-and-flash feedback on this goods/number element cannot be changed. The pulse always peaks at about 0.15 extra scale and grows and shrinks at fixed rates. The number flash is always red and always lasts 0.3 seconds. Screens that reuse the element for positive gains, or that need a stronger or subtler bump, have no option. Designers want to tune the pulse size and speeds and the flash length per element in the inspector. Code should be able to flash the number in any colour. Existing red flashes and default pulses must look exactly as they do now.

This element draws a goods icon next to a number and has two feedback effects. PlayFX starts a scale pulse that Update runs each frame. Update adds `Time.deltaTime * 2f` to `playFxScale` until it passes `0.15f`, then subtracts `Time.deltaTime` until it reaches zero, and applies `1 + playFxScale` to all three axes. PlayRedFX starts the same pulse, sets the number to `MGUINumberColor.Red`, and arms a 0.3 second timer. When that timer runs out, Update sets the colour back to `MGUINumberColor.Default`.

All four numbers (growth rate, peak, shrink rate, flash length) are literals inside Update and PlayRedFX. The colour is fixed to red inside the only public entry point. To get a green "you gained goods" flash, or a gentler pulse on a small element, someone would have to copy the class or edit the literals for every user. The flash machinery doesn't care about red at all. `playRedFx` and `playRedFxTime` only track a timer, and the restore step always goes back to Default. The red is baked in by the method signature and nothing else.

I'll expose the four tuning values as public serialized fields: `fxPeak`, `fxGrowSpeed`, `fxShrinkSpeed` and `flashDuration`. Their initializers are 0.15, 2, 1 and 0.3, the literals used today. When Unity loads an existing prefab or scene that has no saved data for a new field, it uses the script's initializer. So every element already placed keeps its current look without anyone touching it, and designers can change values per element. This is better than a static config or constructor-style setter. The class is configured in the inspector already: the icon arrays, the mesh filter, the renderer and the number line are all public fields.

For the colour, PlayRedFX keeps its name and signature, because callers probably use it. Its body becomes a call to a new `PlayColorFX(MGUINumberColor col)`. That overload uses `flashDuration`, and a second overload `PlayColorFX(MGUINumberColor col, float duration)` lets code pick a one-off length without changing the inspector value. The two-argument version holds what PlayRedFX does today: call PlayFX, set the colour on `number`, store the duration in `playRedFxTime`, and set `playRedFx`.

I'm keeping the private field names `playRedFx` and `playRedFxTime`. They are private, and renaming them would widen the change without changing behaviour. A comment at the restore step in Update will say that any flash colour ends back at Default.

I thought about restoring the colour that was set before the flash instead of Default, since `SetNumber(i, col)` can set a non-default colour. That would mean tracking the last colour through `SetNumber(int)` as well. I don't know what `MGUINumberCollectionLine.SetNumber(int)` does to colour, and today's behaviour always ends on Default. So the restore target stays Default, and the comment says so.

In Update, the growth step becomes `Time.deltaTime * fxGrowSpeed`. The threshold becomes `fxPeak`, and the shrink step becomes `Time.deltaTime * fxShrinkSpeed`. The existing comment gives fixed numbers ("grows at 2 per second… passes 0.15… about 0.08 s… shrinks at 1 per second… near 1.15"). That becomes false once the values can change, so I'll rewrite it in terms of the fields and keep the default figures as an example. 0.15 / 2 = 0.075 s, so "about 0.08 s" still holds for the defaults. The file header calls it a "red number flash", which also needs fixing.

Tunable values bring new edge cases. If `fxGrowSpeed` is zero or negative, the offset never passes `fxPeak` and the pulse would stay stuck in the growth phase for good. So the growth test also moves to the shrink phase when `fxGrowSpeed <= 0`. With a zero growth rate, the first frame leaves the offset at 0. It enters the shrink phase, drops to zero or below, and ends with scale 1, so the pulse is in effect disabled. If `fxShrinkSpeed` is zero or negative, the offset never returns to zero and the element would stay enlarged. The end test also fires when `fxShrinkSpeed <= 0`, which snaps back to scale 1 right after the peak. A zero or negative `fxPeak` with a positive growth rate passes the threshold on the first frame and starts shrinking in that same frame, giving a small blip of about `deltaTime * (fxGrowSpeed - fxShrinkSpeed)` that then shrinks back.

For the flash, a duration of zero or less means the timer is already expired. Update restores Default on the next frame, so the colour shows for at most one frame. Calling `PlayColorFX(MGUINumberColor.Default)` gives a pulse with no visible colour change, which is harmless.

Here are two example runs at a steady 60 fps (deltaTime ≈ 0.0167). Today, PlayRedFX grows the offset by about 0.0333 per frame: 0.033, 0.067, 0.1, 0.133, then 0.167. The fifth value passes 0.15, and the shrink step in that same frame takes it back to about 0.15, so the peak scale is about 1.15. It then loses about 0.0167 per frame, about ten frames, back to 1. The number is red for 0.3 s, about 18 frames. With the new code and default field values, every figure is the same, because the arithmetic is identical. Now set `fxPeak` to 0.3 and leave the other fields alone. The offset grows for ten frames to about 0.333 before passing 0.3, drops to about 0.317 in that same frame so the scale peaks near 1.317, and takes about twenty frames to shrink. Calling `PlayColorFX(MGUINumberColor.Red, 1f)` keeps the number red for about 60 frames instead of 18.

I'm not clamping the overshoot to exactly `fxPeak`. Today the pulse overshoots 0.15 by up to one frame's growth, and clamping would change the default look. Keeping the exact comparison `> fxPeak` preserves it.

A play-mode test should check three things. First, with the default fields, PlayRedFX reaches the same peak scale and ends at scale 1 with the colour back to Default after more than 0.3 s. Second, `PlayColorFX` with a custom duration keeps the colour for that long and then resets it. Third, a zero `fxGrowSpeed` or `fxShrinkSpeed` ends the pulse at scale 1 instead of staying enlarged.

@@ -1,5 +1,6 @@
 /*
- * Shows a goods icon with a number and can play a short scale pulse and a red number flash. Create
+ * Shows a goods icon with a number and can play a short scale pulse and a coloured number flash
+ * (red by default). Both effects can be tuned per element in the inspector. Create
  * stores values that Start applies, and Update runs both effects over time.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private	bool			playRedFx;
 	private float		playRedFxTime;
 	
+	// Pulse and flash tuning. The defaults reproduce the original fixed effect.
+	public	float		fxPeak			=	0.15f;
+	public	float		fxGrowSpeed		=	2f;
+	public	float		fxShrinkSpeed	=	1f;
+	public	float		flashDuration	=	0.3f;
+	
 	
 	void Awake() {
 		_transform	=	transform;
@@ -44,18 +51,20 @@
 	void Update() {
 		if (playFx) {
 			if (!playFxStadia) {
-				playFxScale += Time.deltaTime * 2f;
-				// The scale offset grows at 2 per second until it passes 0.15, which takes about
-				// 0.08 s. It then shrinks at 1 per second back to 0, so the object peaks near 1.15
-				// times its size.
-				if (playFxScale > 0.15f) {
+				playFxScale += Time.deltaTime * fxGrowSpeed;
+				// The scale offset grows at fxGrowSpeed per second until it passes fxPeak. It then
+				// shrinks at fxShrinkSpeed per second back to 0, so the object peaks near
+				// 1 + fxPeak times its size. With the defaults (2, 0.15, 1) growing takes about
+				// 0.08 s and the peak is near 1.15. A grow speed of 0 or less skips straight to
+				// shrinking, and a shrink speed of 0 or less ends the pulse right after its peak.
+				if (playFxScale > fxPeak || fxGrowSpeed <= 0) {
 					playFxStadia = true;	
 				}
 			}
 			
 			if (playFxStadia) {
-				playFxScale -= Time.deltaTime;
-				if (playFxScale <= 0) {
+				playFxScale -= Time.deltaTime * fxShrinkSpeed;
+				if (playFxScale <= 0 || fxShrinkSpeed <= 0) {
 					playFx		=	false;
 					playFxScale	=	0;
 				}
@@ -68,6 +77,7 @@
 		if (playRedFx) {
 			playRedFxTime -= Time.deltaTime;
 	
+			// Whatever colour the flash used, the number ends back at Default.
 			if (playRedFxTime <= 0) {
 				playRedFx	=	false;
 				number.SetColor(MGUINumberColor.Default);
@@ -127,12 +137,21 @@
 	}
 
 	public void PlayRedFX() {
+		PlayColorFX(MGUINumberColor.Red);
+	}
+	
+	public void PlayColorFX(MGUINumberColor col) {
+		PlayColorFX(col, flashDuration);
+	}
+	
+	public void PlayColorFX(MGUINumberColor col, float duration) {
 		PlayFX();
 		
-		number.SetColor(MGUINumberColor.Red);
+		number.SetColor(col);
 		
-		// Update sets the colour back to Default after 0.3 seconds.
-		playRedFxTime	=	0.3f;
+		// Update sets the colour back to Default after duration seconds. A duration of 0 or
+		// less shows the colour for at most one frame.
+		playRedFxTime	=	duration;
 		playRedFx		=	true;
 	}
 
